When a batch of company evaluation questionnaires is refused for deactivation, the code that ran the transaction learns only that something in the batch was wrong. It cannot tell which ids blocked the batch, or whether each one does not exist or exists but is not active. With a long selection, someone has to check the ids one by one.

After a run, the transaction itself should let its caller read the offending ids, separated by those two reasons. The all-or-nothing rule, the error message and the contents of Output must stay as they are.

ExecuteInternal walks through Input.Ids and loads each questionnaire with GetById. If the entity exists and its ActivationState is Active, its Id goes into idsToUpdate. Everything else falls into a single else branch that sets atLeastOneIsInvalid to true. At that moment the code knows exactly which id failed and why, but it keeps only one boolean for the whole batch. The id and the reason are both lost when the loop moves on.

That boolean is enough to enforce the all-or-nothing rule, but it is of little use to whoever has to correct the selection. The two failures also call for different reactions. An id that does not exist probably points to a stale list or a wrong request, while a questionnaire that is not active may simply be dropped from the selection. I therefore want two separate lists rather than one list of rejected ids, because a merged list would force the caller to load every entity again to find the reason.

The obvious home for this would be Output, but its class is not declared here, and the service transforms bt.Output into its response. New members there would raise the question of whether the response contract has to change too, which is a larger decision than this need justifies. I put the lists on the concrete transaction class as NotFoundIds and NotActiveIds. Code that runs the transaction directly can read them from the object it already holds, and the service keeps getting the Output it gets today. Passing the ids on to remote clients remains possible later as a separate step.

I choose the name NotActiveIds deliberately. The present test is whether ActivationState equals Active, not whether it equals InActive, and BaseStateEnum probably has further values. Calling the list "already inactive" would promise more than the test establishes. For the same reason I reword the comment in the loop, so that it speaks of a questionnaire in any state other than Active.

Splitting the condition must not change which ids pass. Today an id passes when the entity is not null and its state is Active. I test for null first, then for a state different from Active, and leave the remaining case to idsToUpdate. This is the same condition taken apart, and the null test still comes before ActivationState is read. Both failing branches keep setting atLeastOneIsInvalid, so the decision after the loop receives the same value as before.

Take Ids [1, 2, 3, 9], where 1 and 3 are active, 2 is inactive and 9 does not exist. Under the present lines, idsToUpdate ends up with 1 and 3 and atLeastOneIsInvalid is true, with no trace of 2 or 9. Under the new lines those two results are identical, but NotActiveIds holds 2 and NotFoundIds holds 9. For Ids [1, 3] the flag stays false, both ids are gathered as they are today, and both new lists are empty.

Some details concern the lifetime of the lists. The backing fields start as empty lists, so reading the properties before a run gives an empty list instead of null. ExecuteInternal replaces both lists before it looks at Input.Ids, so a second run on the same instance does not inherit ids from the first, and a null or empty Ids list leaves both empty. The properties return read-only wrappers, because a caller has no reason to alter the result. An id submitted twice is recorded twice, in the order of submission, which matches how the loop already treats each entry on its own.

A test should pin down the mixed batch above, checking both lists and that neither 1 nor 3 changes state. It should also cover a fully active batch with two empty lists, an empty Ids list, and a second run on one instance after a refused first run. The List type needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence saying where the blocking ids can be read.

@@ -4,9 +4,12 @@
  * events; the concrete class adds constructors and ExecuteInternal. Inside one transaction scope,
  * every id is loaded and the active ones are gathered. Only if every id exists and is active are
  * they all switched to inactive in a single bulk update. Otherwise nothing is written and Output
- * carries a translated error message.
+ * carries a translated error message, and the transaction itself exposes the ids that blocked the
+ * batch: NotFoundIds for those that do not exist, NotActiveIds for those that exist but are not
+ * active.
  */
 using AlneDex.Entities.Community.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -49,6 +52,27 @@
 
     public class CompanyEvaluationQuestionnaireBulkDeactivateBusinessTransaction : CompanyEvaluationQuestionnaireBulkDeactivateBusinessTransactionGenerated
     {
+        private List<long> _notFoundIds = new List<long>();
+        private List<long> _notActiveIds = new List<long>();
+
+        /// <summary>
+        /// Read-only list of the ids from the last run for which no questionnaire exists, in the
+        /// order they were submitted. Empty before the first run.
+        /// </summary>
+        public IList<long> NotFoundIds
+        {
+            get { return _notFoundIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only list of the ids from the last run whose questionnaire exists but is not
+        /// active, in the order they were submitted. Empty before the first run.
+        /// </summary>
+        public IList<long> NotActiveIds
+        {
+            get { return _notActiveIds.AsReadOnly(); }
+        }
+
         public CompanyEvaluationQuestionnaireBulkDeactivateBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -74,6 +98,9 @@
             this.Output = new CompanyEvaluationQuestionnaireBulkDeactivateBusinessTransactionOuput();
             //BUSINESS LOGIC STARTS HERE 
             var atLeastOneIsInvalid = false;
+            // Start with fresh lists, so a second run does not report ids from the first one.
+            _notFoundIds = new List<long>();
+            _notActiveIds = new List<long>();
             // A null or empty Ids list skips the scope entirely and leaves ErrorMessage null.
             if (Input.Ids != null && Input.Ids.Count > 0)
             {
@@ -84,15 +111,21 @@
                     foreach (long id in Input.Ids.ToList())
                     {
                         var companyEvaluationQuestionnaire = CompanyEvaluationQuestionnaireGenerated.Repository.GetById(id);
-                        // A missing questionnaire and one that is already inactive both count as
-                        // invalid.
-                        if (companyEvaluationQuestionnaire != null && companyEvaluationQuestionnaire.ActivationState == Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active)
+                        // A missing questionnaire and one in any state other than Active both
+                        // count as invalid, but they are recorded separately.
+                        if (companyEvaluationQuestionnaire == null)
                         {
-                            idsToUpdate.Add(companyEvaluationQuestionnaire.Id);
+                            _notFoundIds.Add(id);
+                            atLeastOneIsInvalid = true;
+                        }
+                        else if (companyEvaluationQuestionnaire.ActivationState != Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active)
+                        {
+                            _notActiveIds.Add(id);
+                            atLeastOneIsInvalid = true;
                         }
                         else
                         {
-                            atLeastOneIsInvalid = true;
+                            idsToUpdate.Add(companyEvaluationQuestionnaire.Id);
                         }
                     }
 
